When a Python script's results do not fit the component, the user is told too little. If the script returns more or fewer values than there are outputs, the surplus is dropped or outputs are skipped without a word. If a list item cannot be converted, the failure does not say which item or which output it was.

Show a warning on the component when the counts differ, and make conversion failures name the item and the output. A script that returns None stays silent. Pairing, the exception type and the converted values stay as they are.

The result step wraps whatever the script returned in a tuple and pairs it with the entries of g. A real tuple is taken as it is, and anything else becomes a tuple of length one. The number of pairs is the smaller of the tuple length and g.Count. That is a sound bound, since it never indexes past either side, but it also swallows a mismatch. The comment even says that the extra item of a 3-tuple against two entries is ignored, and nothing tells the user.

The list step has a similar gap. It takes j.Current, calls AsManagedObject(g) and appends the result to i. The library call receives only the target type, so its failure cannot mention a position. Someone who returns a list of hundreds of numbers with one stray string in it learns that a cast failed and nothing about where. The step that hands ag to GetStringConstantCompareOrdinal knows the index af, yet it does not pass that on when an exception comes through.

These belong together, because they are one question from the user's side: the script ran, so why is this output empty, short or red? The answer is a position, and in each case the position is already at hand. The tuple length and g.Count are known before pairing, i.Count is known before the append, and af is known at the delivery call.

For the count mismatch I choose a warning rather than an exception. Today a 3-tuple against two outputs still delivers the first two values, and definitions may depend on that. Throwing would break them. So ae is computed from the same two numbers as before, af still starts at 0 and a still becomes 263. The only new effect is a message on the component through aj, using the Grasshopper runtime message calls. The class probably inherits those from the standard component base, as one that handles IGH_DataAccess would, and a build confirms it.

Take a script that returns (1, 2, 3) on a component with two outputs. Under the present lines ad has length 3, g.Count is 2, ae is 2, and the value 3 disappears silently. Under the new lines ae is still 2, and the component carries the text "The script returned 3 values, but the component has 2 outputs. Ignored: value 3." With a single output the same tuple gives ae = 1 and a text that ends in "Ignored: values 2 to 3." That second case is the likely trap, because the author may well have meant the tuple as one value.

The other direction matters as much. A script that returns a single number on a component with three outputs is wrapped in a one-element tuple, so ae is 1. Outputs 2 and 3 receive nothing from the pairing, and today there is no hint. The new text reads "The script returned 1 value, but the component has 3 outputs. Left without a value: outputs 2 to 3." An empty tuple against one output names output 1 alone. The wording therefore has to handle both a single position and a range, and the singular of "value" and "output".

None needs its own rule. It is not a tuple, so it is wrapped as one element and counts as one value. A plain early return in a script, or a script with no return statement at all, yields None, and on a component with zero or several outputs a simple count comparison would warn every time. That is noise about a perfectly ordinary script. I test the raw result ac with IsNone rather than looking inside the tuple, so a tuple that happens to contain None still counts by its length.

A component can run its script many times within one solution, once for each set of inputs. The same mismatch would then produce the same sentence again and again. Before adding the warning I look through the component's existing warnings for the identical text and skip it if it is there. If different runs return different counts, the texts differ and each of them appears once, which is useful information in its own right.

For list items an exception already happens, so I keep one and improve what it says. The conversion moves into a small method that catches InvalidCastException, which is what AsManagedObject throws when a value does not convert. It throws a new InvalidCastException that names the position, the Python type and the target type, with the first exception kept as the inner one. Code that catches by type keeps working. Code that compares the message text would notice the difference, and that change is the purpose. Other exception types pass through untouched.

The position is i.Count + 1, read before the append. Each pass appends exactly one converted item, so this matches the item's place in the Python list as long as i starts out empty, which is probably so but still has to be checked where i is created. For a list [1.5, 2.5, "x"] with g as System.Double, the present lines convert two items and then fail without a position. The new lines convert the same two and fail with "List item 3 is of Python type str and cannot be converted to Double." I count from one because the message is for people reading a canvas, not for code.

I considered skipping a bad item and carrying on with a warning. That would shorten the managed list and shift every later item against its partner in other lists, which is worse than a clear stop. Putting null in its place would hide the fault in downstream components. So conversion remains strict, and the append and the choice between 295 and 297 stay as they are.

At the delivery call I add the output's position in front of the message. If the list conversion runs beneath GetStringConstantCompareOrdinal, as is probably the case, the user reads "Output 2: List item 3 is of Python type str and cannot be converted to Double." when af is 1. Any other InvalidCastException from that call gains the same prefix, which is still true and still helpful. When it fails, b and c are not set, exactly as today, because the exception leaves the method before those assignments.

The Python type name comes from the object's type through its __name__ attribute. I use that rather than the repr of the value, because a repr can be enormous or can run user code that fails in turn. Both temporary Python objects are disposed straight away. The steps in question already work with live Python objects, so the interpreter lock is presumably held there, and the lookup needs nothing beyond that. The comment at the top of the file claims that results always travel through ref parameters, so it has to mention the new ordinary helpers.

Tests should pin the count pairs first: 3 against 2, 3 against 1, 1 against 3, 0 against 1 and equal counts, each with the exact text or its absence, and with ae equal to the smaller count. None against 0, 1 and 3 outputs must stay silent. Two runs with the same mismatch must leave one warning. For conversion, a list with a bad third item should give an InvalidCastException whose message names item 3 and whose inner exception is the library's own, and a clean list should convert to the same values in the same order as before. The one assumption to confirm by hand is that g holds the component's outputs and not its inputs, since the wording depends on it.

@@ -7,6 +7,8 @@
  * lock. Each helper writes a numeric value into a, or into b and c, chosen by the outcome of its
  * test. Most returns are default values, so callers must read the ref parameters rather than the
  * return. Component state is reached only through the CodeIDEPythonComponent argument.
+ * The exceptions are the small helpers that convert a list item, or word and show a message about
+ * script results: they return their result, if any, in the usual way and write no numeric value.
  */
 using System;
 using System.Collections;
@@ -362,13 +364,46 @@
 		private static void EventTooBigsetSelfAffectingProcessMgmt(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o)
 		{
 			// Converts the current Python object to the managed type g and appends it to i, so i
-			// keeps the Python list's order and keeps duplicates.
-			object p = j.Current.AsManagedObject(g);
+			// keeps the Python list's order and keeps duplicates. The count of i before the append
+			// gives the item's one-based position for the message of a failed conversion.
+			object p = ConvertListItem(j.Current, g, i.Count + 1);
 			k = p;
 			i.Add(k);
 			// a is 295 when more Python objects follow and 297 once j is used up.
 			int q = (j.MoveNext() ? 1 : 0) * -2 + 297;
 			a = q;
+		}
+
+		/// <summary>
+		/// Converts one item of a Python list to the managed type target. An item that does not
+		/// convert still ends in an InvalidCastException, but the message names its one-based
+		/// position, its Python type and the wanted type. The first exception is kept inside.
+		/// </summary>
+		private static object ConvertListItem(PyObject item, Type target, int position)
+		{
+			try
+			{
+				return item.AsManagedObject(target);
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = "List item " + position + " is of Python type " + GetPythonTypeName(item)
+					+ " and cannot be converted to " + target.Name + ".";
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the short name of a Python object's type, such as str or NoneType. The value
+		/// itself is left out, because its repr can be very long or fail in user code.
+		/// </summary>
+		private static string GetPythonTypeName(PyObject value)
+		{
+			using (PyObject type = value.GetPythonType())
+			using (PyObject name = type.GetAttr("__name__"))
+			{
+				return name.ToString();
+			}
 		}
 
 		private static string getInheritanceFlagsNoThrowOnInvalidTime(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator i, ref string j, ref string k, ref string l, ref IDisposable m)
@@ -427,14 +462,70 @@
 			// tuple, so a single returned value is handled like a tuple of length one.
 			PyTuple al = PyTuple.IsTupleType(ac) ? new PyTuple(ac) : new PyTuple(new PyObject[] { ac });
 			ad = al;
+			// A count that differs from the number of outputs is shown as a warning; the pairing
+			// below goes ahead all the same.
+			int ao = (int)ad.Length();
+			WarnOnResultCount(aj, ac, ao, g.Count);
 			// Only as many items are paired as both sides have: a 3-tuple against a list g of 2
-			// entries gives ae = 2, and the extra tuple item is ignored.
-			int am = Math.Min((int)ad.Length(), g.Count);
+			// entries gives ae = 2, and the extra tuple item is left out.
+			int am = Math.Min(ao, g.Count);
 			ae = am;
 			// af is the index that pairing starts from, reset to 0 here.
 			int an = 0;
 			af = an;
 			a = 263;
+		}
+
+		/// <summary>
+		/// Adds a warning to the component when the script returned more or fewer values than there
+		/// are outputs. The same text is added only once, however often the script runs.
+		/// </summary>
+		private static void WarnOnResultCount(CodeIDEPythonComponent component, PyObject result, int valueCount, int outputCount)
+		{
+			// None is what a script without a return statement gives, so it is no mismatch.
+			if (valueCount == outputCount || result.IsNone())
+			{
+				return;
+			}
+
+			string text = DescribeResultCount(valueCount, outputCount);
+			if (!component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+			{
+				component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+			}
+		}
+
+		/// <summary>
+		/// Words the difference between two unequal counts and names the values that are ignored or
+		/// the outputs that get nothing, both counted from one.
+		/// </summary>
+		private static string DescribeResultCount(int valueCount, int outputCount)
+		{
+			string counts = "The script returned " + FormatCount("value", valueCount)
+				+ ", but the component has " + FormatCount("output", outputCount) + ".";
+			if (valueCount > outputCount)
+			{
+				return counts + " Ignored: " + FormatRange("value", outputCount + 1, valueCount) + ".";
+			}
+
+			return counts + " Left without a value: " + FormatRange("output", valueCount + 1, outputCount) + ".";
+		}
+
+		// Gives "1 value" or "3 values".
+		private static string FormatCount(string noun, int count)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		// Gives "value 3" when both ends are the same, otherwise "values 2 to 3".
+		private static string FormatRange(string noun, int first, int last)
+		{
+			if (first == last)
+			{
+				return noun + " " + first;
+			}
+
+			return noun + "s " + first + " to " + last;
 		}
 
 		private static string ObjmodelgetCspKeyContainerInfo(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator i, ref string j, ref string k, ref string l, ref IDisposable m)
@@ -472,7 +563,16 @@
 		{
 			// Passes the data access ak, the running index af and the Python item ag to the
 			// component's GetStringConstantCompareOrdinal, then sets b to 4 and c to 262.
-			aj.GetStringConstantCompareOrdinal(ak, af, ag);
+			try
+			{
+				aj.GetStringConstantCompareOrdinal(ak, af, ag);
+			}
+			catch (InvalidCastException al)
+			{
+				// af counts from zero, while the message counts outputs from one.
+				throw new InvalidCastException("Output " + (af + 1) + ": " + al.Message, al);
+			}
+
 			b = 4;
 			c = 262;
 		}
